A module that has no FDCML file still gets an FDCMLFile element in the written ModPara, so a reader of the XML cannot tell "no file" from a blank name. Let callers choose, per module, to leave that element out. Output must stay as it is unless they ask.

WriteXml passes FdcmlFile straight to writer.WriteElement under the name FDCMLFile, with no condition around it. The property is a plain string, and nothing in it separates a module that has no description file from one whose name happens to be blank. The element therefore turns up in both cases, and the caller has no say in it.

Dropping the element whenever the string is empty would be the shortest route, but it would alter the XML for everyone who writes such modules now, and whatever consumes that XML may well expect the element. I prefer a boolean on the module itself, OmitEmptyFdcmlFile, which is false unless set. An application relation carries an array of these modules, so a per-module property lets one relation mix both forms, and the WriteXml signature stays as it is. Phrasing it as "omit" rather than "write" means the natural default of a bool already gives today's behaviour, with nothing to initialise.

With FdcmlFile set to "" the present code calls WriteElement("FDCMLFile", ""), and it still does so while the option is false. With the option true, that call is skipped and CEId follows directly after the ModEquId output. With FdcmlFile set to "module.xml" the element is written whichever way the option stands, so switching it on can never lose a real file name. I treat null like the empty string when the option is on, since neither names a file. A string of blanks counts as a value and is still written. With the option off, null reaches WriteElement exactly as it does now.

Tests should pin down the empty string with the option off and on, null with it on, and a real name with it on, checking each time that CEId is still present and in its place. Whether the receiving side accepts a ModPara without FDCMLFile still has to be checked before a caller turns this on, which is another reason to keep it opt-in.

@@ -41,6 +41,16 @@
         public string FdcmlFile { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the FDCMLFile element is left out when
+        /// <see cref="FdcmlFile"/> is null or empty.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which writes the element for every module. A file name that is
+        /// set is always written, regardless of this option.
+        /// </remarks>
+        public bool OmitEmptyFdcmlFile { get; set; }
+
+        /// <summary>
         /// Gets or sets the ModEquId.
         /// </summary>
         public ModEquId ModEquId { get; set; }
@@ -67,7 +77,13 @@
             writer.WriteAttribute("SlNr", this.SlotNumber);
             this.ModuleName.WriteXml(writer);
             this.ModEquId.WriteXml(writer);
-            writer.WriteElement("FDCMLFile", this.FdcmlFile);
+
+            // Only an explicit request drops the element, and never when there is a file to name.
+            if (!this.OmitEmptyFdcmlFile || !string.IsNullOrEmpty(this.FdcmlFile))
+            {
+                writer.WriteElement("FDCMLFile", this.FdcmlFile);
+            }
+
             writer.WriteElement("CEId", this.CeId);
             writer.WriteEndElement();
         }
